The schedule editor keeps its frequency, cycle, week, hour, minute and date inputs open for editing even when auto-run is unchecked, so a user can carefully adjust a schedule that is not switched on and get no hint of it. Screens that host the control should be able to opt in to having those inputs greyed out while auto-run is off and made available again, as the selected frequency dictates, once it is checked. Values already entered must survive being greyed out. Screens that do not opt in must behave exactly as they do today.

The control already has a notion of inputs that are relevant and inputs that are not. When the frequency changes, combFrequency_SelectedIndexChanged converts the selected value to a number and sets the enabled state of the cycle, week, hour, minute and date inputs accordingly. The auto-run checkbox plays no part in that decision. Its value is loaded at the end of StartEdition, but nothing in the enabling logic ever asks about it, so a schedule that is switched off looks just as live as one that is switched on.

The cause is structural rather than a wrong condition. The only code that decides enabled states sits inside one event handler, and the only input to it is the frequency. To let auto-run matter, the decision has to be reachable from more than one trigger: a frequency change, a checkbox change, and the moment a host turns the behaviour on. So the first step is to move the frequency switch out of the handler into a method of its own, ApplyInputStates, and let the handler simply call it. The handler keeps its name and signature, since the designer half of the partial class probably wires it by name.

I make the behaviour a public property, ScheduleFollowsAutoRun, with a default of false. Some screens may want users to prepare a schedule first and tick auto-run last, and forcing the locked look on them would change something they rely on. The sample screen constructs the control with no settings at all, and it should keep seeing what it sees now. The property carries DefaultValue and Description attributes from System.ComponentModel so that it behaves sensibly in the forms designer, and a false value needs no serialised line.

A host could try to get the effect from outside by disabling the whole control, but that would grey out the checkbox as well, and the user would have no way to switch auto-run back on. Disabling the inputs one at a time from outside does not hold up either, because the next frequency change would enable some of them again. The rule has to live next to the frequency rule, where the two can be combined in a fixed order.

That order is simple: the lock wins. IsScheduleLocked is true only when the option is on and the checkbox is clear. ApplyInputStates looks at it first and, if it holds, disables all five inputs and returns before it reads the frequency. Otherwise it goes through the same five cases as before. This matters during loading, when StartEdition assigns the frequency before the checkbox: a frequency change that arrives while the schedule is locked cannot open anything.

The frequency list needs separate treatment. The present switch never touches its enabled state, and I want that to remain true for a plain frequency change. It is part of the schedule, though, so leaving it open while everything else is grey would be odd. ApplyAutoRunLock therefore sets the frequency list and then calls ApplyInputStates, and it runs from only two places: the property setter when the value really changes, and the checkbox handler when the option is on. With the option off, ticking the box still does nothing to any other input.

Take a daily schedule with frequency 4, hour 8 and minute 30, loaded with auto-run off. Under the present lines, case 4 enables the hour and minute and disables the cycle, week and date, and the checkbox has no say. With the option on beforehand, the frequency list and all five inputs are disabled once loading finishes. If the user then checks auto-run, the checkbox handler enables the frequency list, the lock no longer holds, and case 4 enables the hour and minute alone. Unchecking disables them again.

Now take frequency 1, the one-time case, loaded with auto-run on and the option on. While the frequency is being selected the checkbox may still be clear from construction, so the inputs stay disabled at that moment. Then StartEdition sets the checkbox to true, its change event fires, and case 1 enables only the date. The end result matches what the present lines give for the same setup. This is why the position of the checkbox assignment after the selections is worth a comment: the release acts on the frequency that has just been chosen.

Reloading a control in the other direction also works. If it showed an active schedule and is given an inactive one, the checkbox goes from true to false and the event locks everything. If the box is clear before and after, no event is raised, but the inputs are already locked and any frequency change in between keeps them so. StartEdition therefore needs no extra call, only the explanation.

A frequency outside 1 to 5, including a null selection that converts to 0, matches no case and leaves the states as they are. I keep that. With the option on it has one visible consequence: if the schedule was locked and is then released with no recognised frequency, the five inputs stay disabled while the frequency list opens. That seems right to me, since none of them has a meaning until a frequency is picked, and picking one enables the proper set at once.

Nothing is cleared when the schedule locks. Disabling a Windows Forms input does not change its selection, and AutoSetupUpdated builds its entity from the current selections whether or not the user can edit them. A user who turns auto-run off and saves keeps the stored hour and minute, and can turn it back on later without entering them again. I note this in the comment on AutoSetupUpdated, because a reader who meets the lock might otherwise assume that disabled inputs are left out.

The repeated assignments in the switch are also worth folding up. Each case today sets the same five Enabled properties, and the locked state would be a sixth copy of that block. EnableInputs takes one flag for each input in the order cycle, week, hour, minute, date, so each case becomes one call. I check each against the present values: frequency 1 passes true only for the date, 2 only for the cycle, 3 for week, hour and minute, 4 for hour and minute, and 5 for the minute alone.

I attach the checkbox handler in the constructor, straight after InitializeComponent, because the checkbox exists from that point and the wiring then stays beside the code that depends on it. The property setter cannot run before the constructor completes on a normal instance, so it can safely read the checkbox. Assigning the value the property already has does nothing, which means that explicitly setting false on a fresh control leaves the designer's initial states intact.

A test should pin down four things. With the option left alone, toggling auto-run changes no enabled state. With it on and auto-run clear, the frequency list and all five inputs are disabled, also after a frequency change. Checking auto-run restores exactly the set for the chosen frequency, with 3 and 5 as good contrasting cases. Finally, turning the option off while locked reopens the frequency list and the inputs for that frequency. The existing tests construct the control without the option and check validation of a past one-time date and a daily schedule, so they stay on the default path.

@@ -3,6 +3,8 @@
  * AutoSetupProxy and a date data set, then selects the values held by an AutoSetupEntity.
  * ValidateInput checks a one-time date, and AutoSetupUpdated builds a fresh entity from the
  * current selections. Changing the frequency enables only the inputs that frequency uses.
+ * With ScheduleFollowsAutoRun on, the frequency and those inputs are disabled while auto-run
+ * is not checked.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +17,32 @@
 {
     public partial class ControlAutoSetup : System.Windows.Forms.UserControl
     {
+        private bool scheduleFollowsAutoRun;
+
+        /// <summary>
+        /// When true, the frequency and the inputs it uses can be edited only while auto-run is
+        /// checked. The default, false, leaves the checkbox without effect on the other inputs.
+        /// </summary>
+        [DefaultValue(false)]
+        [Description("Disables the schedule inputs while auto-run is not checked.")]
+        public bool ScheduleFollowsAutoRun
+        {
+            get { return this.scheduleFollowsAutoRun; }
+            set
+            {
+                if (this.scheduleFollowsAutoRun != value)
+                {
+                    this.scheduleFollowsAutoRun = value;
+                    ApplyAutoRunLock();
+                }
+            }
+        }
+
+        private bool IsScheduleLocked
+        {
+            get { return this.scheduleFollowsAutoRun && !this.chkAuto.Checked; }
+        }
+
         /// <summary>
         /// Items are appended without clearing, so a second call duplicates the frequency and cycle
         /// entries.
@@ -56,6 +84,8 @@
             combHour.SelectedValue = setup.Hour;
             combMinute.SelectedValue = setup.Minute;
             this.dateOne.Value = setup.OneDateTime;
+            // Set after the frequency: with ScheduleFollowsAutoRun on, a change here locks the
+            // inputs or releases those of the frequency selected above.
             this.chkAuto.Checked = setup.AutoExec;
         }
         /// <summary>
@@ -81,7 +111,8 @@
         }
         /// <summary>
         /// Each read builds a new entity. Convert.ToInt16 turns a null selection into 0 and throws
-        /// on values outside the Int16 range. A null cycle becomes an empty string.
+        /// on values outside the Int16 range. A null cycle becomes an empty string. Disabled inputs
+        /// are read as well, so a locked schedule keeps its values.
         /// </summary>
         public AutoSetupEntity AutoSetupUpdated
         {
@@ -103,53 +134,75 @@
         public ControlAutoSetup()
         {
             InitializeComponent();
-        }
-
-        /// <summary>
-        /// Frequency 1 enables only the date, 2 only the cycle, 3 the week, hour and minute, 4 the
-        /// hour and minute, and 5 the minute alone. Any other value leaves the enabled states
-        /// unchanged, and the auto-run checkbox is never toggled.
+            this.chkAuto.CheckedChanged += new EventHandler(chkAuto_CheckedChanged);
+        }
+
+        /// <summary>
+        /// The chosen frequency decides which inputs are enabled, unless the schedule is locked.
         /// </summary>
         private void combFrequency_SelectedIndexChanged(object sender, EventArgs e)
         {
+            ApplyInputStates();
+        }
+
+        private void chkAuto_CheckedChanged(object sender, EventArgs e)
+        {
+            if (this.scheduleFollowsAutoRun)
+            {
+                ApplyAutoRunLock();
+            }
+        }
+
+        /// <summary>
+        /// Also sets the frequency list, which ApplyInputStates leaves alone.
+        /// </summary>
+        private void ApplyAutoRunLock()
+        {
+            this.combFrequency.Enabled = !this.IsScheduleLocked;
+            ApplyInputStates();
+        }
+
+        private void EnableInputs(bool cycle, bool week, bool hour, bool minute, bool date)
+        {
+            this.combCycle.Enabled = cycle;
+            this.combWeek.Enabled = week;
+            this.combHour.Enabled = hour;
+            this.combMinute.Enabled = minute;
+            this.dateOne.Enabled = date;
+        }
+
+        /// <summary>
+        /// A locked schedule has all five inputs disabled. Otherwise frequency 1 enables only the
+        /// date, 2 only the cycle, 3 the week, hour and minute, 4 the hour and minute, and 5 the
+        /// minute alone. Any other value leaves the enabled states unchanged, and the auto-run
+        /// checkbox is never toggled.
+        /// </summary>
+        private void ApplyInputStates()
+        {
+            if (this.IsScheduleLocked)
+            {
+                EnableInputs(false, false, false, false, false);
+                return;
+            }
+
             // A null selection converts to 0, which matches no case.
             int i = Convert.ToInt16(this.combFrequency.SelectedValue);
             switch (i)
             {
                 case 1:
-                    this.combCycle.Enabled = false;
-                    this.combWeek.Enabled = false;
-                    this.combHour.Enabled = false;
-                    this.combMinute.Enabled = false;
-                    this.dateOne.Enabled = true;
+                    EnableInputs(false, false, false, false, true);
                     break;
                 case 2:
-                    this.combCycle.Enabled = true;
-                    this.combWeek.Enabled = false;
-                    this.combHour.Enabled = false;
-                    this.combMinute.Enabled = false;
-                    this.dateOne.Enabled = false;
+                    EnableInputs(true, false, false, false, false);
                     break;
                 case 3:
-                    this.combCycle.Enabled = false;
-                    this.combWeek.Enabled = true;
-                    this.combHour.Enabled = true;
-                    this.combMinute.Enabled = true;
-                    this.dateOne.Enabled = false;
+                    EnableInputs(false, true, true, true, false);
                     break;
                 case 4:
-                    this.combCycle.Enabled = false;
-                    this.combWeek.Enabled = false;
-                    this.combHour.Enabled = true;
-                    this.combMinute.Enabled = true;
-                    this.dateOne.Enabled = false;
+                    EnableInputs(false, false, true, true, false);
                     break;
                 case 5:
-                    this.combCycle.Enabled = false;
-                    this.combWeek.Enabled = false;
-                    this.combHour.Enabled = false;
-                    this.combMinute.Enabled = true;
-                    this.dateOne.Enabled = false;
+                    EnableInputs(false, false, false, true, false);
                     break;
             }
         }
